The sprite motion trail only spawns copies on a timer, so a sprite that moves fast leaves copies that are far apart. When it covers a long distance in one or two frames, as in a fall or a jump to the top, the trail is a few scattered ghosts instead of a streak. I want a setting for the largest world distance allowed between neighbouring copies while emitting. Copies should be filled in along the path between frames, and they should fade in the order the sprite passed through those points. It stays off by default so existing trails look the same.

Today the emitter is driven purely by time. EmitFor spawns one copy immediately and zeroes _spawnTimer. After that, UpdateEmission subtracts Time.deltaTime each LateUpdate and spawns again once the timer drops to zero or below, resetting it to spawnInterval. Each copy is placed with SetPositionAndRotation at the source's position and rotation at that moment, starts at Age 0, and fades linearly over fadeSeconds. At most one copy appears per frame, and only on frames where the timer has run out.

That is fine for slow motion. The callers, though, use the emitter for exactly the fast cases: a pulled image falling, a click-progress jump, and a move-to-top on a gauge, all through EmitFor with a short duration. With the default spawnInterval of 0.035 the existing comment already works out a copy about every third frame at 60 fps. If the sprite travels a full world unit in one frame, the last copy sits a whole unit behind the source with nothing in between. The time-based rule has no idea how far the sprite moved, and that is the cause of the gaps.

The fix I want adds a distance rule beside the timer. A new serialized maxSpawnSpacing, defaulting to zero, gives the largest world distance allowed between the newest copy and the source. On each emitting frame, if the source is farther than that from the newest copy, I place copies along the straight line between the two so that no two neighbours are more than maxSpawnSpacing apart. I end with a normal copy at the source itself and restart the interval from there. If the spacing is not exceeded, the frame falls through to the old timer logic unchanged. With the default of zero the distance check is skipped entirely, so every EmitFor call from the existing callers produces exactly the copies it does today.

For the start of the path I record the newest copy's SpriteRenderer rather than a stored world position, and I read its transform when I need it. Copies are parented to the source's parent. If that parent moves during emission, the existing copies move with it, and a remembered world position would then point at a spot where no copy is. Reading _lastSpawnedRenderer.transform.position gives the place the viewer actually sees the last ghost. If that object has been destroyed, Unity's null comparison makes the check return false and the timer path takes over.

I also track _secondsSinceLastSpawn. It is zeroed whenever a copy is placed and grows by Time.deltaTime inside UpdateEmission. It lets the filled copies fade as if they had been spawned at the moment the source passed them. A copy at fraction f along the path gets an initial Age of (1 − f) times that elapsed time, so the one nearest the previous copy is oldest and the one at the source is zero. Without this the whole filled streak would vanish in the same instant, which looks like a flash rather than a trail. To support it, SpawnTrailSprite splits into a parameterless form that keeps the old calls working and an overload taking position, rotation and initialAge. The overload does what the old body did, except that it uses the given pose and sets Age from initialAge. UpdateTrailSprites runs right after UpdateEmission in the same LateUpdate, so the colour of each fresh copy is recomputed from its head-start age before it is drawn.

A concrete case: at 60 fps the source jumps 1.0 unit in one frame, one frame after the last copy, with maxSpawnSpacing 0.25 and the default pool of 4. Today that frame spawns at most one copy at the end, and only if the timer has run out, leaving a 1.0 gap. Under the new rule, distance 1.0 is greater than 0.25. CeilToInt(1.0 / 0.25) − 1 gives 3 in-between copies, at fractions 0.25, 0.5 and 0.75, with initial ages of about 0.0125, 0.0083 and 0.0042 seconds. A fourth copy lands at the source with age 0, and the timer resets to spawnInterval. If the jump were 0.2 instead, it is within 0.25, nothing is filled, and the frame behaves exactly as now.

The pool bounds how far this can go. One placement is always the copy at the source, so I cap the in-between count at maxTrailSprites − 1. A 2.0 unit jump with spacing 0.25 would want 7 fillers but gets 3, evenly spread at 0.5 apart. One frame never places more copies than the pool holds. I prefer a wider even spacing to growing the pool on its own, because maxTrailSprites is the knob the designer set for cost. Recycling still goes through GetAvailableTrailSprite and its largest-Age rule. Since I capture both ends of the path before placing anything, it does not matter if the previous newest copy is itself recycled during the fill.

I considered a simpler distance rule: spawn one copy whenever the source has moved a set distance since the last one. That only changes how often the single per-frame copy appears. It does nothing for a jump that happens within one frame, which is exactly the case the callers hit. Interpolating along the segment is the only way to put ghosts where the sprite visually passed. I use Vector3.Lerp for position and Quaternion.Slerp for rotation, so a spinning sprite's ghosts also rotate in between.

Scale, sprite, material, flips, sorting and colour still come from the source at spawn time for every copy, filled ones included. That is a reasonable approximation within a single frame, since the intermediate poses are interpolated anyway.

Breaking the path matters. SpawnTrailSprite already refuses to spawn when the source has no sprite or its renderer is disabled, and the timer keeps running. If I left _lastSpawnedRenderer pointing at the last copy in that case, a sprite that was hidden, moved and shown again would get a line of ghosts drawn across the gap it never visibly crossed. So every early return for a hidden or missing source clears _lastSpawnedRenderer, and the distance rule does nothing until a fresh copy exists. The parameterless form clears it too when sourceRenderer is null, since it cannot read a transform then.

StopAndClear must also forget the path and zero the elapsed time. Otherwise, after hiding everything, the next emission could fill from a hidden copy left over from before. In practice EmitFor spawns immediately, which overwrites _lastSpawnedRenderer on success or clears it on failure, so a new emission always starts its path at its own first copy. That is why EmitFor itself needs no change. Its comment about a copy now, another next frame, then one per interval still holds: the next frame places a copy through either the distance rule or the zeroed timer.

If spawnInterval is configured longer than fadeSeconds, the newest copy may already be hidden when the source moves on. Its transform still marks the right start point, so filling from it is fine. With a long frame hitch, the elapsed time can exceed fadeSeconds, and the earliest filled copies would be hidden on their first update. The existing clamp in UpdateTrailSprites already handles an Age beyond fadeSeconds, so nothing divides badly.

The new method returns whether it spawned, so UpdateEmission can reset the timer and skip the interval spawn on frames where the path was filled. Otherwise a filled frame could stack a second copy at the same spot when the timer also happens to run out.

Tests should pin down that a spacing of zero gives the same copy count and positions over a scripted motion as before. A one-frame jump of 1.0 with spacing 0.25 and pool 4 should yield copies at 0.25, 0.5, 0.75 and 1.0 with strictly decreasing ages. A 2.0 jump should be capped at four copies 0.5 apart. Hiding the source mid-move should prevent a bridge of copies when it reappears elsewhere. Moving the shared parent between frames should keep the fill starting at the last copy's current world position.

@@ -17,6 +17,10 @@
         [SerializeField, Range(0f, 1f)] private float startAlpha = 0.35f;
         [SerializeField] private Color colorTint = Color.white;
         [SerializeField] private int sortingOrderOffset = -1;
+        // World distance allowed between neighbouring copies while emitting. When the source
+        // moves farther than this from the newest copy, extra copies are placed along the path
+        // in between. Zero keeps the purely time-based spawning.
+        [SerializeField, Min(0f)] private float maxSpawnSpacing = 0f;
 
         /// <summary>
         /// TrailSprite is a struct, so any change to an entry must be written back into this list
@@ -25,6 +29,10 @@
         private readonly List<TrailSprite> _trailSprites = new List<TrailSprite>();
         private float _emitRemainingSeconds;
         private float _spawnTimer;
+        // The newest copy marks where the path to the next copy starts. Reading its transform
+        // rather than a stored position keeps the path right when the shared parent moves.
+        private SpriteRenderer _lastSpawnedRenderer;
+        private float _secondsSinceLastSpawn;
 
         private struct TrailSprite
         {
@@ -95,6 +103,8 @@
         {
             _emitRemainingSeconds = 0f;
             _spawnTimer = 0f;
+            _lastSpawnedRenderer = null;
+            _secondsSinceLastSpawn = 0f;
             for (int i = 0; i < _trailSprites.Count; i++)
             {
                 if (_trailSprites[i].Renderer != null)
@@ -112,6 +122,16 @@
             // copy every third frame (about 0.05 s).
             _emitRemainingSeconds = Mathf.Max(0f, _emitRemainingSeconds - Time.deltaTime);
             _spawnTimer -= Time.deltaTime;
+            _secondsSinceLastSpawn += Time.deltaTime;
+
+            // Distance wins over the timer: once the source has outrun the spacing, the path is
+            // filled this frame and the interval starts again from here.
+            if (maxSpawnSpacing > 0f && SpawnAlongPath())
+            {
+                _spawnTimer = spawnInterval;
+                return;
+            }
+
             if (_spawnTimer > 0f)
                 return;
 
@@ -146,17 +166,36 @@
 
         private void SpawnTrailSprite()
         {
+            if (sourceRenderer == null)
+            {
+                _lastSpawnedRenderer = null;
+                return;
+            }
+
+            SpawnTrailSprite(sourceRenderer.transform.position, sourceRenderer.transform.rotation, 0f);
+        }
+
+        /// <summary>
+        /// Places one copy at the given pose. initialAge is how long ago the source was there, so
+        /// copies filled in along a path fade in the order the source passed them.
+        /// </summary>
+        private void SpawnTrailSprite(Vector3 position, Quaternion rotation, float initialAge)
+        {
             // A hidden source or one without a sprite spawns nothing, and the emission timer keeps
-            // running.
+            // running. The path also starts over, so no copies are filled in across the gap once
+            // the source shows again.
             if (sourceRenderer == null || sourceRenderer.sprite == null || !sourceRenderer.enabled)
-                return;
+            {
+                _lastSpawnedRenderer = null;
+                return;
+            }
 
             TrailSprite trail = GetAvailableTrailSprite();
             if (trail.Renderer == null)
                 return;
 
             Transform trailTransform = trail.Renderer.transform;
-            trailTransform.SetPositionAndRotation(sourceRenderer.transform.position, sourceRenderer.transform.rotation);
+            trailTransform.SetPositionAndRotation(position, rotation);
             // A shared parent lets localScale match exactly. lossyScale gives the same world size
             // only when the trail has no scaled parent.
             trailTransform.localScale = trailTransform.parent == sourceRenderer.transform.parent
@@ -176,7 +215,7 @@
             color.a = Mathf.Clamp01(sourceRenderer.color.a * startAlpha);
             trail.Renderer.color = color;
             trail.StartColor = color;
-            trail.Age = 0f;
+            trail.Age = initialAge;
             trail.Renderer.gameObject.SetActive(true);
 
             // Writes the configured copy back over the pooled entry with the same renderer, which
@@ -184,6 +223,46 @@
             int trailIndex = _trailSprites.FindIndex(item => item.Renderer == trail.Renderer);
             if (trailIndex >= 0)
                 _trailSprites[trailIndex] = trail;
+
+            _lastSpawnedRenderer = trail.Renderer;
+            _secondsSinceLastSpawn = 0f;
+        }
+
+        /// <summary>
+        /// Fills the stretch between the newest copy and the source with copies no more than
+        /// maxSpawnSpacing apart, then places one at the source. Returns false, spawning nothing,
+        /// when there is no newest copy or the source is still within maxSpawnSpacing of it.
+        /// </summary>
+        private bool SpawnAlongPath()
+        {
+            if (_lastSpawnedRenderer == null || sourceRenderer == null)
+                return false;
+
+            Transform sourceTransform = sourceRenderer.transform;
+            Vector3 fromPosition = _lastSpawnedRenderer.transform.position;
+            Quaternion fromRotation = _lastSpawnedRenderer.transform.rotation;
+            Vector3 toPosition = sourceTransform.position;
+            Quaternion toRotation = sourceTransform.rotation;
+            float distance = Vector3.Distance(fromPosition, toPosition);
+            if (distance <= maxSpawnSpacing)
+                return false;
+
+            // The copy at the source takes one pool slot, so at most maxTrailSprites - 1 copies go
+            // in between, and one frame never places more copies than the pool holds. A path too
+            // long for that gets wider, even spacing.
+            int fillCount = Mathf.Min(Mathf.CeilToInt(distance / maxSpawnSpacing) - 1, maxTrailSprites - 1);
+            float elapsed = _secondsSinceLastSpawn;
+            for (int i = 1; i <= fillCount; i++)
+            {
+                float fraction = (float)i / (fillCount + 1);
+                SpawnTrailSprite(
+                    Vector3.Lerp(fromPosition, toPosition, fraction),
+                    Quaternion.Slerp(fromRotation, toRotation, fraction),
+                    (1f - fraction) * elapsed);
+            }
+
+            SpawnTrailSprite();
+            return true;
         }
 
         /// <summary>
